Code that opens a connection from one of these parameter objects has no way to tell later that the server, database, user name or password has been changed since, so it either keeps a stale login or reconnects for nothing. Let such code find out cheaply, even when several connections share one object.

Writing back the same value, or an empty string where there was null, should not count as a change, and neither should renaming the alias. Derived classes should be able to have their own connection settings counted too. What is saved must stay the same.

The setters for the server, the database, the user name and the crypted password each do one thing: they overwrite a private field. Password does the same one step later, by assigning the result of Encrypt to cryptedPassword. After any of these assignments the old value is gone and nothing records that it was ever different. Code that opens a connection from the object and keeps it open can only compare later if it made its own copies of all four values at the time.

Making those copies outside is awkward, mostly because of the password. A caller either keeps the clear text around for comparison, or it has to know that CryptedPassword is the thing to compare. It also has to remember every setting that matters for a login, and that knowledge belongs to the class that holds the settings. So I want the object itself to answer the question of whether anything a login depends on has moved since a given moment.

The obvious shape is a boolean that turns true on a change and is reset by whoever reconnects. I decide against it because one parameter object can serve several open connections. The first holder to reconnect would reset the flag, and the others would go on with the old login. A counter avoids that: each holder notes ConnectionRevision when it opens its connection and compares later, and no holder can hide a change from another. It also needs no public method that alters state.

An event is the other candidate, but subscribers would have to unsubscribe, and a parameter object that outlives its connections would keep them alive. A number that is read on demand has no such cost, and it suits code that checks just before it uses the connection. I expose it as a get-only property, so only the class and its subclasses can move it.

The comparison sits in one helper, SetConnectionSetting, which takes the field by reference, decides whether to count and then stores the value. Taking DBServerName on a fresh object as the example: today, assigning "SQL01", then "SQL01" again, then "SQL02" leaves "SQL02" in the field and no trace of the steps. With the helper the field ends the same way, while ConnectionRevision reads 1 after the first assignment, still 1 after the second and 2 after the third.

Null and the empty string need care. An editing form typically writes its text boxes back wholesale, so a user name that was null returns as "". For a login both mean that nothing is set, so going between them does not count. The value is still stored exactly as given, though: after assigning "" to a null UserName the getter returns "", as it does now, and only the revision stays at 0. Any other difference counts, including one of letter case, since a needless reconnect does less harm than a missed one.

For Password I compare the new cipher text with the stored one. Comparing clear texts would mean decrypting the stored value inside the setter, and if that value can no longer be decrypted, an assignment that succeeds today could start to throw. The price is that re-entering the same password is recognised only if the Cipher gives the same output for the same input, which I would still have to check. If it does not, the revision goes up once too often, which is the safe direction. A null or empty password is still ignored before any of this, so it moves nothing.

Persistence must not notice the counter. The property has no setter and carries XmlIgnore, so the XML gains no element, and the backing field is marked NonSerialized so that a binary form gains no member either. An object read back from XML goes through the public setters, so one with all four settings filled in arrives with a revision of 4. That is harmless, because the number means something only in comparison with an earlier reading from the same instance, and the summary comment says so.

CYVETODataProviderAutoLoginParams and CYVETODataProviderConnectionParams both derive from this class, and they probably hold settings of their own that affect a connection. That is why the helper is protected and not private. It covers only strings, so I also give subclasses MarkConnectionSettingChanged, which they can call when a setting of another type changes. Until a subclass uses one of the two, its own settings are not counted. It is worth checking that neither subclass already has a member with one of the new names.

The alias is left out on purpose. It is a label for the entry, and renaming it does not make an open login wrong. The opening comment of the file gets a sentence on the counter that states this exception, because a reader would otherwise expect every setting to take part.

Tests should use a small subclass that supplies a cipher mode. They should pin down that each of the four settings raises the revision by one on a real change, that repeating a value or swapping null for "" leaves it alone while the getter returns what was assigned, that an empty Password moves nothing, and that Alias never counts. One more should serialize an object to XML and confirm that the revision does not appear there.

@@ -3,7 +3,9 @@
  * and a password that is stored only in ciphered form. ID, Description and the cipher mode are
  * virtual, and their base getters throw, so only subclasses can supply them. Password encrypts on
  * set and decrypts on get, using the Cipher with the mode the subclass picks. XML serialization
- * skips Password and writes CryptedPassword instead.
+ * skips Password and writes CryptedPassword instead. ConnectionRevision counts the changes to the
+ * settings a login depends on (all of them but Alias), so that code holding an open connection can
+ * tell when the settings it was opened with no longer apply. The count itself is never persisted.
  */
 using System;
 
@@ -35,21 +37,21 @@
         public string DBServerName
         {
             get { return dbServerName; }
-            set { dbServerName = value; }
+            set { SetConnectionSetting(ref dbServerName, value); }
         }
         string dbServerName = null;
 
         public string DBName
         {
             get { return dbName; }
-            set { dbName = value; }
+            set { SetConnectionSetting(ref dbName, value); }
         }
         string dbName = null;
 
         public string UserName
         {
             get { return userName; }
-            set { userName = value; }
+            set { SetConnectionSetting(ref userName, value); }
         }
         string userName = null;
         
@@ -76,7 +78,9 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     CYVETO.MileRio.Security.Cipher dydaCipher = new CYVETO.MileRio.Security.Cipher();
-                    cryptedPassword = dydaCipher.Encrypt(value, deCryptQueryType);
+                    // The change is judged by the cipher text. The stored password is not decrypted
+                    // for it, so one that can no longer be read can still be replaced.
+                    SetConnectionSetting(ref cryptedPassword, dydaCipher.Encrypt(value, deCryptQueryType));
                 }
             }
         }
@@ -98,8 +102,49 @@
         public string CryptedPassword
         {
             get { return cryptedPassword; }
-            set { cryptedPassword = value; }
+            set { SetConnectionSetting(ref cryptedPassword, value); }
         }
         string cryptedPassword = null;
+
+        /// <summary>
+        /// Goes up by one whenever the server, the database, the user name or the stored password
+        /// changes; Alias does not count. Note the value when opening a connection and compare it
+        /// later to see whether the connection is out of date. Only values read from the same
+        /// instance can be compared, since loading an object also goes through the setters.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int ConnectionRevision
+        {
+            get { return connectionRevision; }
+        }
+        [NonSerialized]
+        int connectionRevision = 0;
+
+        /// <summary>
+        /// Stores a text setting that a connection depends on and counts the change, if there is
+        /// one. Derived classes can use it in the setters of their own connection settings.
+        /// </summary>
+        protected void SetConnectionSetting(ref string setting, string value)
+        {
+            // Null and empty both mean "not set", so going from one to the other is no change. The
+            // value is stored as given all the same.
+            bool bothEmpty = string.IsNullOrEmpty(setting) && string.IsNullOrEmpty(value);
+            bool changed = !bothEmpty && setting != value;
+
+            setting = value;
+            if (changed)
+            {
+                MarkConnectionSettingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Counts a change of a connection setting that is not a string. Derived classes call it
+        /// after storing the new value.
+        /// </summary>
+        protected void MarkConnectionSettingChanged()
+        {
+            connectionRevision++;
+        }
     }
 }
